The correction values of a stitch length group node, in millimetres and in NP, each have a valid range. The interface only mentions this in a comment. Whether the limits themselves are allowed is not stated, and code holding a candidate value has no common way to reject it with a useful explanation. We want one shared check per unit that callers can run before assigning. It should fail with a message naming the unit, the rejected value, the node and the valid range. No value must remain allowed. Assigning the properties directly must behave as it does today.

The interface exposes MmCorrectionValue and NpCorrectionValue as settable nullable doubles, and next to them four short properties that carry the minimum and maximum for each unit. The only thing connecting the two is an inline comment inside each property. The one for millimetres says the value must lie between the two named range members, and the one for NP says the same about "the NP range members". Nothing in the contract turns that sentence into behaviour or tells a caller what a violation looks like.

The consequence is that every piece of code accepting a number for one of these properties has to read the two bounds, compare, and invent its own wording. It is easy to get that slightly wrong: pairing the mm value with the NP bounds, using a strict comparison at the limit, or reporting just "invalid value" without saying what would have been valid. The comments do not help with the limit question, because "between" can be read either way. The summaries call the bounds Zahlenminimum and Zahlenmaximum, and a minimum is normally the smallest permitted number, so I read both as included and will say so in the text.

The interface is the natural place for the fix, since the values, the bounds and the node's description all meet here. What I cannot do is add another abstract member: a view model elsewhere implements this interface, and it would stop compiling. A default interface method would avoid that, but it needs runtime support that I would have to confirm for every target, and a class implementing the interface could reach it only through a cast. A static class with extension methods beside the interface has neither problem. It works for anyone holding the interface type, and an implementing class can call it on this.

I settle on two public methods, EnsureMmCorrectionValueInRange and EnsureNpCorrectionValueInRange, each taking the node and the proposed nullable double. Each picks the matching pair of bounds and a unit label, then hands over to one private helper. That way the pairing of unit and range is written exactly once per unit, and the comparison and wording exist once altogether. The failure is an ArgumentOutOfRangeException, which is the standard type for this and also carries the rejected number in ActualValue for callers that want to build their own text.

Take a node whose mm range is -10 to 10 and a proposed value of 12.5. Today the interface gives the caller nothing but the two bounds. The caller either compares by hand or assigns and takes whatever the implementation does with it. With the new check, the call throws before any assignment, and the message begins "The mm correction value 12.5 of the stitch length group node", followed by the quoted description and "is outside the valid range from -10 to 10." For the same node, a value of exactly 10 passes, as does -10.

Null needs its own branch. Both property comments say that null means no value, so it has to pass whatever the range is. If I relied on the comparison alone, lifted operators would give false for null and the helper would reject it, which would make it impossible to clear a correction through checked code. The helper therefore returns early for null.

NaN is the other trap. If I wrote the condition as "less than minimum or greater than maximum", both parts would be false for NaN and it would slip through. I phrase it positively instead: the value is accepted only if it is at least the minimum and at most the maximum. NaN then falls through to the exception, and so do both infinities, because the bounds are shorts and always finite.

For the message I use DescriptionWithInheritance, because it is the description the interface offers that also covers inherited text, so it is the one most likely to tell a user which node is meant. It is read only when the check fails, so the successful path touches just the two bounds. The text is built with FormattableString.Invariant, so 12.5 is written with a point on every machine and log output stays comparable. The framework appends its own parameter name and actual value to the Message, and that part may follow the current culture, which I accept.

The setters themselves stay as declared. I do not claim that they run the check, because their behaviour lives in the implementation and probably includes some handling of its own. That is worth checking before anyone moves it over to the new methods, particularly whether it also treats the limits as included. The remarks on the two properties therefore only say that a new value can be checked before it is set. The code I know of that uses this interface, a factory method returning it and a wrapper subscribing to NodeChanged, depends on members I leave alone.

On the documentation side, the summaries of the four range members should each say that the bound is included, and the two inline comments should say the same. Otherwise the helper would settle a question that the contract still leaves open, and the next reader would have to find the comparison to learn the answer. I keep the summaries in German and the inline comments in English, as they are now.

A test can use a small stub of the interface with different ranges for mm and NP, so that mixing up the two pairs shows immediately. It should pin that both limits pass, that a value just beyond either limit throws, that null passes and NaN throws. It should also verify that ActualValue holds the proposed number, and that the message contains the unit, the description and both bounds, including under a culture with a decimal comma.

@@ -37,10 +37,14 @@
       /// <summary>
       /// Länge in Millimeter
       /// </summary>
+      /// <remarks>
+      /// Ein neuer Wert lässt sich vor dem Setzen mit
+      /// <see cref="TableItemNodeStitchLengthGroupViewModelExtensions.EnsureMmCorrectionValueInRange"/> prüfen.
+      /// </remarks>
       double? MmCorrectionValue
       {
          // Must lie between ValueRangeMinimumMmCorrectionValue and
-         // ValueRangeMaximumMmCorrectionValue. Null means no value.
+         // ValueRangeMaximumMmCorrectionValue, both included. Null means no value.
          get;
          set;
       }
@@ -48,15 +52,19 @@
       /// <summary>
       /// Noppen - 0.1 mm
       /// </summary>
+      /// <remarks>
+      /// Ein neuer Wert lässt sich vor dem Setzen mit
+      /// <see cref="TableItemNodeStitchLengthGroupViewModelExtensions.EnsureNpCorrectionValueInRange"/> prüfen.
+      /// </remarks>
       double? NpCorrectionValue
       {
-         // Must lie between the NP range members. Null means no value.
+         // Must lie between the NP range members, both included. Null means no value.
          get;
          set;
       }
 
       /// <summary>
-      /// Zahlenminimum für die korrigierten mm-Werte.
+      /// Zahlenminimum für die korrigierten mm-Werte (einschließlich).
       /// </summary>
       short ValueRangeMinimumMmCorrectionValue
       {
@@ -64,7 +72,7 @@
       }
 
       /// <summary>
-      /// Zahlenmaximum für die korrigierten mm-Werte.
+      /// Zahlenmaximum für die korrigierten mm-Werte (einschließlich).
       /// </summary>
       short ValueRangeMaximumMmCorrectionValue
       {
@@ -72,7 +80,7 @@
       }
 
       /// <summary>
-      /// Zahlenminimum für die korrigierten NP-Werte.
+      /// Zahlenminimum für die korrigierten NP-Werte (einschließlich).
       /// </summary>
       short ValueRangeMinimumNpCorrectionValue
       {
@@ -80,7 +88,7 @@
       }
 
       /// <summary>
-      /// Zahlenmaximum für die korrigierten NP-Werte.
+      /// Zahlenmaximum für die korrigierten NP-Werte (einschließlich).
       /// </summary>
       short ValueRangeMaximumNpCorrectionValue
       {
@@ -96,4 +104,47 @@
          get;
       }
    }
+
+   /// <summary>
+   /// Bereichsprüfungen für die Korrekturwerte eines Sortements-Knotens
+   /// </summary>
+   public static class TableItemNodeStitchLengthGroupViewModelExtensions
+   {
+      /// <summary>
+      /// prüft einen neuen Wert für <see cref="ITableItemNodeStitchLengthGroupViewModel.MmCorrectionValue"/>
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">Der Wert liegt außerhalb des mm-Bereichs.</exception>
+      public static void EnsureMmCorrectionValueInRange([NotNull] this ITableItemNodeStitchLengthGroupViewModel node, double? value)
+      {
+         EnsureInRange(node, value, node.ValueRangeMinimumMmCorrectionValue, node.ValueRangeMaximumMmCorrectionValue, "mm");
+      }
+
+      /// <summary>
+      /// prüft einen neuen Wert für <see cref="ITableItemNodeStitchLengthGroupViewModel.NpCorrectionValue"/>
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">Der Wert liegt außerhalb des NP-Bereichs.</exception>
+      public static void EnsureNpCorrectionValueInRange([NotNull] this ITableItemNodeStitchLengthGroupViewModel node, double? value)
+      {
+         EnsureInRange(node, value, node.ValueRangeMinimumNpCorrectionValue, node.ValueRangeMaximumNpCorrectionValue, "NP");
+      }
+
+      private static void EnsureInRange(ITableItemNodeStitchLengthGroupViewModel node, double? value, short minimum, short maximum, string unit)
+      {
+         // Null means no value and is always allowed.
+         if (value == null)
+         {
+            return;
+         }
+
+         // Checked positively, so that NaN is rejected as well.
+         if (value >= minimum && value <= maximum)
+         {
+            return;
+         }
+
+         string message = FormattableString.Invariant(
+            $"The {unit} correction value {value} of the stitch length group node '{node.DescriptionWithInheritance}' is outside the valid range from {minimum} to {maximum}.");
+         throw new ArgumentOutOfRangeException(nameof(value), value, message);
+      }
+   }
 }
